The safety check in the test helper is a plain string prefix test. It runs before the helper recursively deletes the reader's folders, and it can judge wrongly both ways. It compares with the current culture and with case. It trims only a forward slash from the temp path. It lets a sibling such as /tmpdata pass as if it were inside /tmp. A Windows profile that differs from the temp path only in letter case or separator style is rejected.

The check should compare real paths. It should also cover each folder that actually gets deleted, not only the profile.

The helper refuses to run unless the user profile lies under the temp folder. The constructor reads `Home.StartsWith(Path.GetTempPath().TrimEnd('/'))` and throws an `InvalidOperationException` when that is false. The guard matters because right after it the constructor calls `Dispose`, which loops over `ConfigDirectory` and `JournalDirectory` and deletes each one with `recursive: true`. Every test class builds a fresh helper through a field initialiser, so this check runs before every test.

The idiom is a string comparison, and it has several problems. `string.StartsWith(string)` without a `StringComparison` compares with the current culture and is case-sensitive. Windows paths are case-insensitive, so a profile of c:\users\runner\appdata\local\temp\run1 checked against a temp path of C:\Users\runner\AppData\Local\Temp\ gives false, and the helper throws even though the folder is a temp folder. `TrimEnd('/')` removes only the forward slash. On Windows the temp path ends with a backslash, so nothing is trimmed there. A profile written with forward slashes, such as C:/Users/runner/AppData/Local/Temp/run1, also fails, because the separators differ character for character.

The opposite error is the worse one. On Unix `Path.GetTempPath()` gives something like /tmp/, and trimming leaves /tmp. A profile of /tmpdata/home then passes the prefix test, since /tmpdata begins with /tmp, but it is not inside the temp folder. The guard exists to catch exactly this kind of mistake before a recursive delete.

The guard also checks the wrong thing. It looks only at `Home`, while the folders that get deleted are `ConfigDirectory` and `JournalDirectory`. Those come from `ReaderConfig.ConfigPath` and `JournalLocator.GetJournalDirectory()`. They probably derive from the profile, but nothing in this helper confirms that. If either one resolves somewhere outside the profile, the current check says nothing before `Dispose` deletes it.

The clearer idiom is to let the path API decide containment. `Path.GetRelativePath(TempDirectory, Path.GetFullPath(path))` normalises separators and "." or ".." parts. It uses the platform's own case rules, which means ignoring case on Windows and respecting it on Unix. It returns a rooted path when the two are on different drives. The path is inside the temp folder only when the result is "." (the temp folder itself) or a relative path that neither is rooted nor climbs out through "..". I keep "." allowed. The present comment only asks that the profile "lie under the temp path", and on Unix a profile equal to /tmp passes today, so I do not want to tighten that.

I considered two smaller fixes: passing `StringComparison.OrdinalIgnoreCase` and trimming both separator characters. That would still let /tmpdata through, and it would still be wrong about case on Unix. Appending a separator before the prefix test fixes the sibling case, but it brings back the mismatch between separator styles. Each of these patches one symptom and leaves the hand-made comparison in place. The relative-path test answers the actual question, so I use it.

For the rejection test, a folder named "..cache" directly inside temp produces a relative path that starts with two dots but is not a parent step. So I compare against ".." exactly, and against ".." followed by `Path.DirectorySeparatorChar` with an ordinal comparison. `GetRelativePath` emits the platform separator, so only that one separator needs matching. I store the temp folder once, as a static full path next to `Home`, so that each check starts from the same normalised value.

The checks need the same list of folders that `Dispose` deletes, so I define that list once as a private property returning `ConfigDirectory` and `JournalDirectory`. Both the constructor and `Dispose` iterate it, and the guard cannot drift from the delete loop. `JournalDirectory` is an auto-property with an initialiser, so it is already set when the constructor body runs. The constructor first keeps the existing `HOME` message for the profile unchanged. It then checks each owned folder and throws with a message that names the folder. The header comment describes what the constructor does, so I extend it to mention the check before emptying.

Two examples compare the old and new results. With temp /tmp/ and profile /tmpdata/home, the present line trims to /tmp and `StartsWith` gives true, so the helper goes on to delete /tmpdata/home's config folder. The new test gets "../tmpdata/home" from `GetRelativePath`. That starts with ".." and a separator, so the helper throws the existing `HOME` message. With temp C:\Users\runner\AppData\Local\Temp\ and profile c:\users\runner\appdata\local\temp\run1, the present line gives false and throws. The new test gets "run1", which is neither rooted nor a parent step, so the helper proceeds.

Nothing changes for the callers. The public members keep their names and results: `JournalDirectory`, `StatePath`, `AppendJournal`, `Write`, `WaitUntil`, `RunValue` and `Dispose`. The tests that build the helper in a field and call `_home.Dispose()`, `_home.AppendJournal(...)` or `_home.Write(...)` compile and behave as before on a correctly set up run. `Dispose` still deletes the same two folders in the same order and still clears the run value. Only the new `Path` and `StringComparison` calls are involved, and both are already available through the file's implicit usings.

A test should pin down the containment helper's decisions. Inputs are the temp folder itself, a child folder, a sibling whose name has the temp folder's name as a prefix, a path that climbs out with "..", and a folder literally named "..cache" inside temp. On Windows it should add a case-changed child and a forward-slash child. The constructor's message for `HOME` stays word for word, so any check on that text keeps working.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down the reader's folders for a test: the config folder, which also holds
- * state.json, and the journal folder, both under the user profile. The constructor empties them
- * through Dispose and recreates the journal folder. Dispose deletes both folders and removes the
+ * state.json, and the journal folder, both under the user profile. The constructor first checks,
+ * comparing them as paths rather than as strings, that the profile and both folders lie inside the
+ * temp folder; then it empties them through Dispose and recreates the journal folder. Dispose
+ * deletes both folders and removes the
  * EDCompanionReader Run value. WaitUntil is the polling wait the tests share, and it pumps
  * messages when called on the TrayReader UI thread.
  */
@@ -18,17 +20,31 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    private static readonly string TempDirectory = Path.GetFullPath(Path.GetTempPath());
     private static readonly string ConfigDirectory = Path.GetDirectoryName(ReaderConfig.ConfigPath)!;
 
     public string JournalDirectory { get; } = JournalLocator.GetJournalDirectory();
     public string StatePath { get; } = Path.Combine(ConfigDirectory, "state.json");
 
+    /// <summary>
+    /// The folders Dispose deletes recursively, and so the ones the constructor checks first.
+    /// </summary>
+    private string[] OwnedDirectories => new[] { ConfigDirectory, JournalDirectory };
+
     public ReaderHome()
     {
-        // The profile must lie under the temp path, because Dispose deletes folders recursively.
-        if (!Home.StartsWith(Path.GetTempPath().TrimEnd('/')))
+        // The profile and every folder Dispose deletes must lie under the temp path, because
+        // Dispose deletes folders recursively.
+        if (!IsUnderTemp(Home))
         {
             throw new InvalidOperationException($"HOME ({Home}) must be a temporary folder: see the README's test command.");
+        }
+        foreach (var directory in OwnedDirectories)
+        {
+            if (!IsUnderTemp(directory))
+            {
+                throw new InvalidOperationException($"The reader's folder ({directory}) must lie in a temporary folder: see the README's test command.");
+            }
         }
         // Clears what an earlier test left behind before this one starts.
         Dispose();
@@ -60,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the path is the temp folder or lies below it. The paths are compared as paths:
+    /// separators and "." or ".." parts are normalised, case follows the platform's rules, a folder
+    /// on another drive does not count, and neither does a sibling such as /tmpdata next to /tmp.
+    /// </summary>
+    private static bool IsUnderTemp(string path)
+    {
+        var relative = Path.GetRelativePath(TempDirectory, Path.GetFullPath(path));
+        if (relative == ".")
+        {
+            return true;
+        }
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
     public void AppendJournal(string fileName, string text) => File.AppendAllText(Path.Combine(JournalDirectory, fileName), text);
 
     public void Write(string fileName, string text) => File.WriteAllText(Path.Combine(JournalDirectory, fileName), text);
@@ -89,7 +122,7 @@
 
     public void Dispose()
     {
-        foreach (var directory in new[] { ConfigDirectory, JournalDirectory })
+        foreach (var directory in OwnedDirectories)
         {
             if (Directory.Exists(directory))
             {
